Walls are a dead end for the player today. Once airborne against a wall, all horizontal input is thrown away, so the player cannot steer off the wall and simply drops along it at full fall speed. Jumping is also impossible there, because Space only works on the ground. Wall contact should become usable movement. While airborne on a wall, the player should slide down slowly and still be able to steer away from it. Pressing Space should kick the player up and away from the wall, and that push should not be cancelled at once by held input.

Each physics step, FixedUpdate runs two circle overlaps. One at groundCheck sets onGround, and one at wallCheck sets touchingWall. Both go to the Animator as "Ground" and "Wall". In the moving section, the single case that involves the wall is "!onGround && touchingWall". In that case move is forced to 0 and the x velocity is set to zero. Nothing else reacts to the wall. The y velocity is carried over untouched, so gravity keeps speeding the player up along the wall. In Update, Space starts a jump only when jumpAvailable is true, and that flag mirrors onGround from the last physics step. So the wall can stop the player and nothing else.

The cause is that the wall rule is all or nothing. It does not ask which way the input points, so pressing away from the wall is blocked the same as pressing into it. The old reason for zeroing input was probably to stop the player pressing into the wall and hanging there by friction. That goal can still be met by dropping only the part of the input that points at the wall.

First I need the wall's side. The existing code only treats the wall as blocking, and Flip mirrors the whole transform through localScale. So wallCheck is almost certainly a child placed in front of the player that flips with it, and the touched wall is on the facing side. I will take wallSide as 1 when facingRight and -1 otherwise. I compute it right after the overlaps, along with a new wallSliding flag that is simply "!onGround && touchingWall". Keeping that flag in a field lets Update read it the same way it reads jumpAvailable, from the last physics step.

For steering, the moving branch now reads Input.GetAxis("Horizontal") every time. It zeroes move only when wallSliding holds and move * wallSide > 0, which means the input points at the wall. Using the product avoids Mathf.Sign, which returns 1 for zero and would misjudge the no-input case. Input away from the wall passes through, gives x velocity, and turns the sprite through the existing facing check. On the next step the wall check faces open space, touchingWall goes false and the slide ends. On the ground the old code never zeroed input, and the new code does not either, because wallSliding needs the player to be airborne.

For the slide, after the horizontal velocity is set I clamp the vertical speed. If wallSliding holds and rigidbody2D.velocity.y is below -wallSlideSpeed, it is set to exactly -wallSlideSpeed. The clamp goes after the horizontal assignment because that assignment copies the current y, and the order would not matter otherwise. Rising velocities are never touched. A player who jumps from the ground straight up along a wall keeps all of their upward speed.

A sliding player against a wall on the right, already falling at y = -15 and holding right (input 1), shows the difference. Today move becomes 0, x velocity is 0, y stays -15 and keeps growing. With the new lines move is still 0 because the input points at the wall, but y is held at -2 with the default wallSlideSpeed of 2. Holding left (input -1) gives move 0 and x velocity 0 today. With the new lines it gives move -1, x velocity -10 at maxSpeed 10, and a flip to face left.

For the wall jump itself, Update leaves the ground path exactly as it is. If jumpAvailable is false but wallSliding is true, Space sets a request flag. I do not reuse jumpOn and the 0.16 s hold timer, because that path adds jumpForce every physics step while Space is held. It has no horizontal part, and stacked on a wall kick it would be hard to tune. A wall jump reads better as one launch. In FixedUpdate the request is always cleared. It acts only if wallSliding still holds in that step, so a request that comes in just as the player lands does nothing. When it acts, the velocity is set to (-wallSide * wallJumpHorizontalSpeed, wallJumpVerticalSpeed), with defaults 8 and 12. A held ground jump is cancelled by clearing jumpOn, so its force does not stack on the kick. jumptimerON stays as it is and is still reset when Space is released, as before. In the same step the slide flag is cleared so the clamp skips that step.

The kick would be cancelled at once if the moving section then wrote move * maxSpeed into x, and a player still holding toward the old wall would be sent straight back at it. So the kick starts a lock timer of wallJumpControlDelay, 0.2 s. Horizontal control is skipped while it is above zero, the same way it is skipped during a cast. The timer counts down by Time.fixedDeltaTime in FixedUpdate, not in Update. That keeps it tied to the physics steps it gates, unlike the frame-based jump timer. Landing sets it back to zero, so a quick wall jump onto a ledge does not leave the player unable to steer.

Facing after the kick uses the existing mechanism and needs no direct call to Flip. Setting move to -wallSide in the jump step lets the facing check at the end of FixedUpdate flip the sprite away from the wall. During the lock, move keeps that value, so the "speed" parameter and the facing stay with the jump direction. Going through Flip matters because it is the only place that toggles the static facingRight2. SpellSystem and AOE read that static, and the tests assert on it, so it must stay in step with the visible turn.

As an example, the player is airborne, facing right against a wall, and Space goes down. Today nothing happens, since jumpAvailable is false. With the new lines the next step sets velocity to (-8, 12) and the lock to 0.2. move becomes -1, and the end-of-step check flips the player to face left. For about 0.2 s the x velocity is left to physics. After that, held input takes over again.

A cast is a special case. Today horizontal control is skipped during a cast but a ground jump is still allowed. I keep that pattern, so a wall jump may still fire during a cast and set its velocity directly. The comment saying move keeps its last value during a cast now has to mention the wall jump lock too, and the file header needs a sentence on sliding and wall jumping. The old comment about ignoring all input against a wall is no longer true and goes.

No names that other code relies on change. Awake, Start, FixedUpdate, Update, Flip, facingRight, facingRight2 and the existing public fields keep their signatures. SpellSystem and AOE derive from this class and declare their own message methods, and AOE its own Flip, so I leave the access levels alone. The new tuning values are public fields so they can be set in the inspector. I add no Animator parameters, because setting one the controller lacks only produces warnings. The existing "Wall" and "Ground" bools already say enough for a slide pose.

A play-mode test should cover several cases. A player dropped beside a wall with a large downward speed should settle at -wallSlideSpeed. Input away from the wall should still give negative x velocity while touching it. Space against a wall on the right should give x = -wallJumpHorizontalSpeed and y = wallJumpVerticalSpeed. The x velocity should survive the next few steps even with input held toward the wall. facingRight2 should end up false after a wall jump from a right-side wall. A ground jump should still need ground and behave as before.

@@ -5,6 +5,10 @@
  * found ground, and TimerUpdate ends the upward force after 0.16 s of holding. Horizontal control
  * is skipped while the root's SpellSystem reports a cast in progress. Flip toggles both the
  * instance facing flag and a static one that spells read.
+ * When airborne against a wall the player slides: input toward the wall is ignored, input away
+ * from it still steers, and the fall speed is held at wallSlideSpeed. Space pressed while sliding
+ * launches a wall jump away from the wall, after which horizontal input is ignored for a short
+ * moment so the push is not cancelled at once.
  */
 using UnityEngine;
 
@@ -32,6 +36,25 @@
     const float wallRadius = 0.2f;
     public Transform wallCheck;
     public LayerMask WhatIsWall;
+    /// <summary>
+    /// Fastest downward speed while airborne against a wall.
+    /// </summary>
+    public float wallSlideSpeed = 2f;
+    /// <summary>
+    /// Horizontal speed given by a wall jump, directed away from the wall.
+    /// </summary>
+    public float wallJumpHorizontalSpeed = 8f;
+    /// <summary>
+    /// Vertical speed given by a wall jump.
+    /// </summary>
+    public float wallJumpVerticalSpeed = 12f;
+    // Seconds after a wall jump during which horizontal input is ignored.
+    const float wallJumpControlDelay = 0.2f;
+    float wallJumpLockTimer = 0f;
+    bool wallSliding = false;
+    bool wallJumpRequested = false;
+    // 1 when the touched wall is on the right, -1 when it is on the left.
+    int wallSide = 1;
     bool jumpAvailable = false;
     bool playerMovesLeft;
     bool playerMovesRight;
@@ -55,6 +78,15 @@
         anim.SetBool("Ground", onGround);
         touchingWall = Physics2D.OverlapCircle(wallCheck.position, wallRadius, WhatIsWall);
         anim.SetBool("Wall", touchingWall);
+        // wallCheck sits in front of the player, so the touched wall is on the facing side.
+        wallSliding = !onGround && touchingWall;
+        wallSide = facingRight ? 1 : -1;
+        if (onGround) {
+            wallJumpLockTimer = 0f;
+        }
+        else if (wallJumpLockTimer > 0) {
+            wallJumpLockTimer -= Time.fixedDeltaTime;
+        }
         anim.SetFloat("VSpeed", rigidbody2D.velocity.y);
         //JUMPPING
         if (jumpOn == true) {
@@ -62,6 +94,20 @@
             // to the timer limit, gives a higher jump.
             rigidbody2D.AddForce(new Vector2(0, jumpForce));
         }
+        //WALL JUMPING
+        if (wallJumpRequested) {
+            wallJumpRequested = false;
+            // The request comes from Update; it only acts if the player is still on the wall.
+            if (wallSliding) {
+                // A wall jump replaces any ground jump force still being held.
+                jumpOn = false;
+                rigidbody2D.velocity = new Vector2(-wallSide * wallJumpHorizontalSpeed, wallJumpVerticalSpeed);
+                wallJumpLockTimer = wallJumpControlDelay;
+                wallSliding = false;
+                // Point move away from the wall so the facing check below turns the sprite.
+                move = -wallSide;
+            }
+        }
         if (onGround == true) {
             anim.SetBool("jumpAvailable", true);
             jumpAvailable = true;
@@ -72,19 +118,21 @@
         }
 
         // MOVING
-        if (spellsys.castingActive == false) {
-            // When airborne against a wall, horizontal input is ignored and x velocity is set to
-            // zero.
-            if (!onGround && touchingWall) {
+        if (spellsys.castingActive == false && wallJumpLockTimer <= 0) {
+            move = Input.GetAxis("Horizontal");
+            // When airborne against a wall, input toward the wall is ignored so the player does
+            // not push into it; input away from the wall still steers the player off it.
+            if (wallSliding && move * wallSide > 0) {
                 move = 0;
             }
-            else {
-                move = Input.GetAxis("Horizontal");
-            }
             rigidbody2D.velocity = new Vector2(move * maxSpeed, rigidbody2D.velocity.y);
         }
-        // During a cast, move keeps its last value, so the speed parameter and facing still use
-        // the input from before the cast.
+        // WALL SLIDING
+        if (wallSliding && rigidbody2D.velocity.y < -wallSlideSpeed) {
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -wallSlideSpeed);
+        }
+        // During a cast or right after a wall jump, move keeps its last value, so the speed
+        // parameter and facing still use the input from before the cast or the wall jump direction.
         anim.SetFloat("speed", Mathf.Abs(move));
         if (move > 0 && !facingRight)
             Flip();
@@ -112,10 +160,16 @@
             anim.SetBool("playerMovesRight", false);
             playerMovesRight = false;
         }
-        // jumpAvailable comes from the last physics step, so a jump can start only when grounded.
-        if (Input.GetKeyDown(KeyCode.Space) && jumpAvailable) {
-            jumpOn = true;
-            jumptimerON = true;
+        // jumpAvailable and wallSliding come from the last physics step, so a ground jump starts
+        // only when grounded and a wall jump only when airborne against a wall.
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            if (jumpAvailable) {
+                jumpOn = true;
+                jumptimerON = true;
+            }
+            else if (wallSliding) {
+                wallJumpRequested = true;
+            }
         }
         if (Input.GetKeyUp(KeyCode.Space)) {
             jumpOn = false;
